A timeout event for a sub performative structure node can only be compared as a whole. Code that wants to know whether a timeout concerns a given node and role, or whether two timeouts concern the same node and role, must build a full event or compare the getters by hand. equals cannot help, because it also asks the base class, which probably compares the timestamp. Two timeouts for the same node and role at different times then never match. The event should answer these questions itself, leaving the timestamp out, and null and case should be treated exactly as equals treats them.

The class holds a timeout event made of three values: a timestamp kept by the base class AgentInterfaceEventImpl, a ConversationAttribute for the sub performative structure node, and a role string. Its equals method accepts another object only if it implements SubPerformativeStructureNodeTimeoutEvent and base.equals agrees. Only after that does it compare the node through equalsSubPerformativeStructureNode and then the role through equalsRole. Both helpers take another event, return false when that event is null, and treat two nulls as equal.

What is missing is a way to ask about node and role alone. base.equals almost certainly compares the timestamp, since the timestamp is the only state the base class contributes to toString. So two timeouts for the same node and role raised at different moments are unequal. That is right for equals. It is unhelpful for code that wants to know "is this the timeout for node N played by role R", for example when it matches a timeout against a pending expectation or drops repeated timeouts for the same slot. Today such code has to make a throwaway event with a guessed timestamp, which equals would reject anyway. The alternative is to call getSubPerformativeStructureNode and getRole itself and redo the null handling that the helpers already contain. Either way the semantics can drift from those of equals.

I want three small queries on the event. The first, isForSubPerformativeStructureNode, takes a ConversationAttribute. The second, isForRole, takes a role string. The third, isFor, takes both and answers true only when both match. I also want a comparison against another event, hasSameNodeAndRole. It runs the two existing helpers and does not call base.equals, so the timestamp plays no part.

The raw-value checks cannot simply reuse equalsSubPerformativeStructureNode and equalsRole, because those read the value through the other event's getter. Wrapping the raw value in a temporary event would work, but it would go through the constructor and the virtual setters. A subclass that overrides a setter could then change the value before the comparison. So isForSubPerformativeStructureNode and isForRole repeat the same shape directly. If this object's value is null, the answer is whether the argument is null. Otherwise the node defers to ConversationAttribute.equals, and the role defers to java.lang.String.instancehelper_equals, exactly as in the helpers. This keeps the role check case-sensitive and keeps an empty string distinct from null. Those are the rules the existing comments already state.

hasSameNodeAndRole, on the other hand, should reuse the helpers, because it receives an event just as they do. Its body is the conjunction that equals already performs after the base check. I route equals through it so there is only one definition of "same node and role". The order stays the same: the role is compared only when the nodes match, so the comment in equals about that order stays true. The result of equals does not change for any input. The identity shortcut, the type test and base.equals still come first, and the final expression is the same conjunction, now reached through hasSameNodeAndRole. A subclass that overrides equalsSubPerformativeStructureNode or equalsRole is still honoured, because hasSameNodeAndRole calls them virtually.

I considered a looser role match, such as ignoring case, because the role comment points out that Buyer and buyer differ. That would make the new queries disagree with equals and hashCode, and the hash is built from String.instancehelper_hashCode, which is case-sensitive. A caller that groups events by equals and then filters by isFor would get surprising results. So the new queries keep the strict rule, and callers who want something looser can normalise the role themselves.

Null handling needs care at each entry point. hasSameNodeAndRole with a null event returns false, because equalsSubPerformativeStructureNode returns false for a null event and the conjunction stops there. isFor with a null node matches only when this event's node is also null. When this event has a node, ConversationAttribute.equals receives null; under the usual equals contract that probably returns false, but it still needs checking. isForRole with null behaves the same way, and java.lang.String.instancehelper_equals with a null argument returns false, as String.equals does.

Take an example. Event A has timestamp 100, node N and role "buyer". Event B has timestamp 200, the same N and role "buyer". Today A.equals(B) is false, as long as base.equals compares timestamps, which is probable. No other call on A answers whether the two concern the same slot. With the new queries, A.hasSameNodeAndRole(B) is true and A.equals(B) is still false. A.isFor(N, "buyer") is true, and A.isFor(N, "Buyer") is false because the role check is case-sensitive.

A second example covers the null paths. Event C is made with the parameterless constructor, so node and role are both null. C.isFor(null, null) is true, because each null-aware check sees null on both sides. C.isFor(null, "") is false, because the role field is null and the argument is not. C.hasSameNodeAndRole(null) is false. For an event D also built with the parameterless constructor, C.hasSameNodeAndRole(D) is true whatever timestamps the base constructor gave them.

Nothing else in the class has to change. The fields, setters, getters, hashCode and toString keep their behaviour. The new methods only read the fields, so hashCode needs no adjustment: no new state exists. The header comment describes what the class offers, so it gains one sentence naming the new queries and saying that they leave the timestamp out. The new methods live on the implementation class only, so callers holding the interface are unaffected until they choose to cast or the interface grows to match. That is a separate decision.

The methods are virtual and public, like the existing setters and helpers, so a subclass can refine them the same way. I give them no LineNumberTable attribute. That matches the plain setters and getters, which have none either.

A test should pin down several facts. hasSameNodeAndRole is true for two events that differ only in timestamp, and equals is false for the same pair. isFor is false when only the case of the role differs. isFor(null, null) is true on a parameterless event. hasSameNodeAndRole(null) is false. equals still returns true for identical events and false for events that differ in node or in role. That last check confirms that routing equals through the new method kept its result.

@@ -4,7 +4,8 @@
  * the constructors or setters receive them, with no checks. equals needs base.equals to accept the
  * other object, then compares the node and then the role, each null-aware. hashCode combines the
  * base hash with both fields using a multiplier of 31, and toString lists the timestamp, the node
- * and the role.
+ * and the role. isFor, isForSubPerformativeStructureNode, isForRole and hasSameNodeAndRole
+ * compare the node and the role with the same rules as equals but leave the timestamp out.
  */
 #pragma warning disable 1591
 
@@ -38,6 +39,17 @@
 			this.subPerformativeStructureNode = subPerformativeStructureNode;
 		}
 
+		// True when this event concerns the given node. A null node matches only a null node;
+		// otherwise ConversationAttribute.equals decides, as in equalsSubPerformativeStructureNode.
+		public virtual bool isForSubPerformativeStructureNode(global::es.quatavan.welvinia.melbevan.ameli.content.ConversationAttribute subPerformativeStructureNode)
+		{
+			if (this.subPerformativeStructureNode == null)
+			{
+				return subPerformativeStructureNode == null;
+			}
+			return this.subPerformativeStructureNode.equals((object)subPerformativeStructureNode);
+		}
+
 		// Compared as a Java string, which needs an exact, case-sensitive character match, so
 		// Buyer and buyer differ.
 		protected internal string role;
@@ -45,6 +57,18 @@
 		public virtual void setRole(string role)
 		{
 			this.role = role;
+		}
+
+		// True when this event concerns the given role, with the same exact, case-sensitive match
+		// as equalsRole. A null role matches only a null role, and an empty string does not match
+		// null.
+		public virtual bool isForRole(string role)
+		{
+			if (this.role == null)
+			{
+				return role == null;
+			}
+			return global::java.lang.String.instancehelper_equals(this.role, (object)role);
 		}
 
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -82,6 +106,14 @@
 			return global::java.lang.String.instancehelper_equals(this.role, (object)@event.getRole());
 		}
 
+		// Compares only the node and then the role with another event, leaving the timestamp and
+		// base.equals out, so two timeouts for the same node and role at different times match.
+		// Returns false for a null event.
+		public virtual bool hasSameNodeAndRole(global::es.quatavan.welvinia.melbevan.abuilder.layers.@event.model.SubPerformativeStructureNodeTimeoutEvent @event)
+		{
+			return this.equalsSubPerformativeStructureNode(@event) && this.equalsRole(@event);
+		}
+
 		// Forwards the timestamp to the base class and stores both values through the setters.
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		[global::IKVM.Attributes.LineNumberTable(new byte[] { 80, 105, 103, 135 })]
@@ -101,6 +133,13 @@
 			return this.role;
 		}
 
+		// True when this event concerns both the given node and the given role, whatever its
+		// timestamp. The role is checked only when the node already matches.
+		public virtual bool isFor(global::es.quatavan.welvinia.melbevan.ameli.content.ConversationAttribute subPerformativeStructureNode, string role)
+		{
+			return this.isForSubPerformativeStructureNode(subPerformativeStructureNode) && this.isForRole(role);
+		}
+
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		[global::IKVM.Attributes.LineNumberTable(new byte[] { 160, 89, 132, 130, 209, 167, 247, 69 })]
 		public override bool equals(object @object)
@@ -116,7 +155,7 @@
 			{
 				global::es.quatavan.welvinia.melbevan.abuilder.layers.@event.model.SubPerformativeStructureNodeTimeoutEvent @event = (global::es.quatavan.welvinia.melbevan.abuilder.layers.@event.model.SubPerformativeStructureNodeTimeoutEvent)@object;
 				// The role is checked only when the nodes already match.
-				return this.equalsSubPerformativeStructureNode(@event) && this.equalsRole(@event);
+				return this.hasSameNodeAndRole(@event);
 			}
 			return false;
 		}
